The free-coin screen only locks the reward button for the three-hour wait while the scene stays open. When the player leaves and comes back, the button starts out clickable again, even though the last reward time is saved and reloaded. The player also never sees how long is left: the wait text only appears once the time is up and no ad has loaded yet. The lock should hold across scene loads for as long as the saved wait has not run out. The screen should also be able to show a live hours:minutes:seconds countdown of the remaining time.

Right now `Start` reads `lastRewardTime` into `lastReward` and does nothing else with it. The only code that looks at the time is in `Update`, and that code is wrapped in `if(!rewardbutton.IsInteractable())`. So the check only runs while the button is already locked. The button is probably interactable by default in the scene, since `Update` is the only place that turns it back on. If the player claims a coin, taps `back()` to go to "shop", and returns, the lock is gone. The saved tick value is never turned back into a locked state. That contradicts the screen's own promise that the button stays locked for three hours.

The second gap is feedback. `tikSayaci` already holds the remaining seconds, computed every frame while the button is locked. It is thrown away except for the `<= 0` test. `waitTxt` only means "time is up but no ad yet". `timetext` shows when the last coin was taken. Nothing shows how much wait is left, although the number is right there.

Both fixes need the same remaining-time value, once in `Start` and once per frame in `Update`. So I'll pull the arithmetic out of `Update` into a small private method, `KalanSure`, that returns the remaining seconds as a float. The expression stays exactly as it is: ticks minus `lastReward`, divided by 10000 for milliseconds, subtracted from the wait, divided by 1000. The only difference is that the magic 10800000 becomes a named constant `beklemeSuresiMs`, because it now lives in one place and the comments refer to it. A ulong minus a float still yields a float, just as the int literal minus a float did, so the result does not change. I'll move the explanatory comment about ticks and the one-hour example into the method so it stays accurate. One hour after a reward, `timer` is 3600000 and the method returns 7200.

In `Start`, after `lastReward` is parsed, I'll set `rewardbutton.interactable = false` when `KalanSure()` is positive. From then on the existing `Update` logic takes over and handles the unlock. That includes the rule that the button only reopens once `reklamObjesi.IsLoaded()` is true, so I don't duplicate the ad condition. When nothing has ever been saved, the default "0" makes `lastReward` zero. The elapsed milliseconds are then the whole tick count of the current date divided by 10000, which is far larger than 10800000. The remaining time is hugely negative and the button stays as the scene set it. So a first-time player is unaffected.

I considered locking the button in `Start` and leaving the display to `waitTxt`, for example by writing the countdown into it. But `waitTxt` is toggled on and off by `Update` to mean "waiting for an ad". Reusing it would tangle two meanings and fight that enabling logic. Writing into the button's own child label is another option, but it assumes a hierarchy I can't rely on. So I'll add a separate public `Text kalanText`. The component is probably wired up partly from code, as one caller creates it with `AddComponent<freecoincontrol>()`. A new inspector field may therefore be left unassigned. The formatting method returns early when `kalanText` is null, so existing setups keep working with no countdown.

The formatter, `KalanSureyiYaz`, takes the remaining seconds. For a value of zero or below it clears the text, so a stale "00:00:01" doesn't hang around while `waitTxt` says we're waiting for an ad. For a positive value it rounds up with `Math.Ceiling` before building a `TimeSpan`. Rounding down would show 00:00:00 for the last fraction of a second while the button is still locked. It prints hours from `(int)TotalHours` instead of `Hours`, so the format stays correct even if the constant ever grows past a day. The pieces are padded with D2. For example, 7200 seconds shows "02:00:00", 7199.4 rounds up to 7200 and shows the same, and 0.3 shows "00:00:01".

`Update` will call `KalanSure()` once, pass the value to `KalanSureyiYaz`, and keep the existing `if (tikSayaci <= 0)` block unchanged. The countdown therefore refreshes every frame while locked and is cleared at the moment the wait runs out. `Update` stops doing anything once the button is interactable again, so the text stays cleared afterwards. In `RewardButton2` I'll write the countdown right after locking the button. Otherwise `kalanText` would keep its old content for one frame, and it would be empty if the text had been cleared before. `Start` writes it too, so a player returning mid-wait sees the correct time on the first frame rather than whatever the scene's placeholder says.

Nothing stored changes. `lastRewardTime` is still a tick count as a string, and `lastTime` and `coin` are untouched. Existing saves are read exactly as before. The public names `cointext`, `timetext`, `waitTxt`, `rewardbutton`, `back`, `RewardButton2` and `YeniReklamAl` stay as they are. The only addition callers could notice is the optional `kalanText` field. The header comment says the reward time is reloaded in `Start`. I'll extend it to say the button stays locked there while the wait is running, and that an optional text shows the countdown.

The ulong subtraction in `KalanSure` behaves exactly as the old inline version did in every case. I'm keeping it character for character, so the unlock condition `tikSayaci <= 0` sees the same numbers as today.

A test should pin down a few things. Saving a reward time one hour in the past and starting the scene should leave the button non-interactable, with a countdown near "02:00:00". With no saved key the button should stay interactable and the countdown empty. Once the remaining time reaches zero the text should clear, and the button should reopen only after an ad is loaded. Leaving `kalanText` unassigned should produce no error and leave behaviour otherwise identical.

@@ -1,8 +1,10 @@
 /*
  * Runs the free-coin screen. Pressing the reward button shows an interstitial ad once one has
  * loaded, adds one coin at once and locks the button for three hours. The reward time is saved as
- * DateTime ticks in lastRewardTime and reloaded in Start. Update unlocks the button after the
- * wait, but only when a fresh ad is loaded. Each ad close loads a new ad.
+ * DateTime ticks in lastRewardTime and reloaded in Start, which keeps the button locked if the
+ * wait has not run out yet. Update unlocks the button after the wait, but only when a fresh ad
+ * is loaded. While locked, an optional text shows the remaining time as hours:minutes:seconds.
+ * Each ad close loads a new ad.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,23 @@
 	public Text waitTxt;
 	public Button rewardbutton;
 
+	public Text kalanText; //Kalan bekleme süresini gösteren yazı, atanmamışsa kullanılmaz
+
 	InterstitialAd reklamObjesi;
 
+	const ulong beklemeSuresiMs = 10800000; //Üç saat (milisaniye)
 	ulong lastReward = 0;
 	void Start () {
 		MobileAds.Initialize("ca-app-pub-0000000000000000~0000000000");
 		YeniReklamAl(null,null);
 		// The default "0" keeps the parse valid before any reward has been saved.
 		lastReward = (ulong.Parse(PlayerPrefs.GetString("lastRewardTime", "0")));  
+		// Bekleme süresi bitmediyse sahne tekrar açıldığında da button kapalı kalsın.
+		if (KalanSure() > 0)
+		{
+			rewardbutton.interactable = false;
+		}
+		KalanSureyiYaz(KalanSure());
 		cointext.text = (PlayerPrefs.GetInt("coin") + ""); //Eldeki coin miktarı
 		timetext.text = PlayerPrefs.GetString("lastTime", timetext.text); //coin'i son alışımız		 
 	}
@@ -34,6 +45,29 @@
 	public void back() //Coin sahnesindeki geri butonu
 	{
 		SceneManager.LoadScene("shop");
+	}
+
+	float KalanSure() //Kalan süre (saniye)
+	{
+		// Ticks are 100 ns, so dividing by 10000 gives milliseconds; beklemeSuresiMs is 10800 seconds,
+		// three hours. One hour after a reward, timer is 3600000 and the result is 7200.
+		ulong timer = ((ulong)DateTime.Now.Ticks - lastReward)/10000;
+		return (beklemeSuresiMs - (float)timer) / 1000f;
+	}
+
+	void KalanSureyiYaz(float saniye) //Kalan süreyi ss:dd:sn olarak yazdırıyoruz
+	{
+		if (kalanText == null)
+		{
+			return;
+		}
+		if (saniye <= 0)
+		{
+			kalanText.text = "";
+			return;
+		}
+		TimeSpan kalan = TimeSpan.FromSeconds(Math.Ceiling(saniye));
+		kalanText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)kalan.TotalHours, kalan.Minutes, kalan.Seconds);
 	}
 	IEnumerator ReklamiGoster()
     {
@@ -66,6 +100,7 @@
 		PlayerPrefs.SetString("lastTime", DateTime.Now.Hour + ":" + DateTime.Now.Minute); //Son alışverişin saatini getiriyoruz.
 		timetext.text = PlayerPrefs.GetString("lastTime");
 		rewardbutton.interactable = false; //Button 10800 saniye geçmeden tekrar interact olmayacak.
+		KalanSureyiYaz(KalanSure()); //Geri sayım hemen başlasın
 		PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 1); //Aynı zamanda eldeki coin miktarı 1 artıyor.
 		cointext.text = (PlayerPrefs.GetInt("coin") + ""); //Elimizdeki coinleri yazdırıyoruz.
 
@@ -75,10 +110,8 @@
 	{
 		if(!rewardbutton.IsInteractable()) //Button kapalıyken bekleme süresini kontrol ediyor
 		{
-		// Ticks are 100 ns, so dividing by 10000 gives milliseconds; 10800000 ms is 10800 seconds,
-		// three hours. One hour after a reward, timer is 3600000 and tikSayaci is 7200.
-		ulong timer = ((ulong)DateTime.Now.Ticks - lastReward)/10000;
-		float tikSayaci = (10800000 - (float)timer) / 1000f; //Kalan süre (saniye)
+		float tikSayaci = KalanSure(); //Kalan süre (saniye)
+		KalanSureyiYaz(tikSayaci);
 
 		if (tikSayaci <= 0) //Süre dolunca reklam yüklendiyse button tekrar aktif
         {
